The database settings window checks the stored connection once, when it loads, and keeps showing that verdict whatever is entered afterwards. Choosing another database type, address or database name leaves the old version text in place and the create control hidden, so a new database cannot be created without saving and reopening the window. With Access stored, a create request even runs the Access path after another type is picked. The window should present its verdict only for the connection it checked, offer creation for any other server target, and create for the chosen type.

The window learns about the database in one place, the loaded handler. It copies the stored settings into the form, then switches on DBHandler.Single.CurrentDBType and starts either InitCommDataBase or InitAccessDataBase. Their answers go straight into CreateDBVisibility, UpToDataVersion and the colour of curVersionText. Nothing records which connection those answers describe, and the address and name properties are registered with a plain default and no change callback, so editing them cannot influence what is shown.

Take a stored SQL Server connection with address "dbhost" and name "ykt", where the service is open and CheckVersion reports a match with version "3.2". The present lines leave CreateDBVisibility collapsed, UpToDataVersion at "3.2" and the text black. If the user then types "dbhost2", all three stay as they are. The window claims a matching version for a server it has never asked about, and the control that could set up that server stays hidden.

The create request has a related gap. createDataBase_Click chooses its branch from DBHandler's current type, and SaveConfig is what moves that type along. With Access stored and MySql picked in the form, the click still lands in CreateAccessDataBase. Simply making the control appear would therefore expose a button that does the wrong work in that case, so the visibility and the dispatch have to change together.

The need is to separate the verdict from its presentation. I keep the checked type, address and name in fields, next to the visibility, version text and brush the checks arrive at. One method, ShowTargetState, compares the form with the checked target. On a match it shows the stored verdict; otherwise it shows the create control, the text that was there before any check, and the brush the text had at load.

The tempting alternative is to run the checks again on every change. I decide against it: the checks go through DBHandler.Single and its DBService, which describe the current connection, not whatever is half typed in the form. Rechecking would probably mean switching the service over to unsaved settings, with connection attempts along the way. Admitting that the new target is unchecked is honest and costs nothing, and the user still decides whether to press the control.

Another option is to show the control on the first edit and leave it there. That is shorter, but someone who types a wrong address and corrects it would be left with a create offer for a database already known to be good. Because the verdict is kept, going back from "dbhost2" to "dbhost" hides the control again and brings back "3.2" in black, with no new query.

The comparison needs some care. A different type always means a different target. For SqlServer and MySql I compare the address trimmed and without regard to case, so "DBHOST " still counts as "dbhost", and I compare the database name exactly, since names can be case-sensitive on some servers. Null counts as empty on both sides, because a text field may turn a stored null into an empty string. The address is compared whole, so adding a port makes it a new target.

Access is the exception. InitAccessDataBase builds its file name from YKTServiceConfig.Single.DBName, the stored name, not from the form. An edited name in the form does not alter the file that was examined, so offering creation for it would mislead. For any type other than the two server types, an unchanged type therefore counts as the checked target. An unknown stored type keeps the collapsed control until a server type is chosen, which is exactly when creation becomes meaningful.

Login name, password and validation type stay out of the comparison. They change how the server is reached, not which database is meant. If bad credentials kept the service from opening, the IsOpened test already makes the control visible for the stored target, so nothing is lost by ignoring them here.

Timing matters because the version answer is queued with Dispatcher.BeginInvoke and can arrive after the user has started editing. Today a late answer writes UpToDataVersion directly. In the new flow it updates only the stored verdict and then calls ShowTargetState. If the form already says "dbhost2" when "3.2" comes in, the placeholder stays up; once the form returns to "dbhost", the answer appears. The fields are written on the window's thread only, so they need no lock.

The two initialization methods carry the same version callback twice, and both copies would need the new routing. I move it into CheckDataBaseVersion and have both call that. The rules inside it stay put: a blank version does not replace the text, a match turns the text black, and a mismatch makes the control visible. A match still does not hide a control that an unopened service made visible, because the matching branch only touches the brush.

For dispatch, a loaded window uses SelectedDBType, so Access stored and MySql picked now reaches CreateSqlDataBase. A window that never loaded still holds the SqlServer default in its selector, which says nothing about the stored type. MainWindow builds this window and calls createDataBase_Click(null, null) and CreateSqlDataBase itself, so I keep DBHandler's type as the source until the form has been filled. CreateSqlDataBase I leave alone; that it saves the form before touching the server is probably so, and worth confirming while testing.

The same not-yet-loaded state protects the change callbacks. The loaded handler assigns DBName, IPAddress and SelectedDBType before the target is remembered, and each assignment may raise the callback. ShowTargetState returns at once until _hasCheckedTarget is set, so those assignments neither flash the control nor touch curVersionText. RememberCheckedTarget runs after the last of them and before either check starts, so the first result already has a target to belong to.

A test should pin down the transitions: a matched target shows the version and hides the control; changing the type, address or name shows the control and the placeholder; changing back restores the verdict; and a version answer delivered during an edit stays hidden until the checked target returns. It should also cover the Access name exception and both dispatch sources, loaded and not loaded. Several comments describe the old behaviour, including the ones on CreateDBVisibility, UpToDataVersion and the click handler, so I bring those into line as well.

@@ -3,6 +3,8 @@
  * created or upgraded. On first load it fills the selector lists, reads the schema version from
  * Version.ini and the stored settings from YKTServiceConfig, then asks DBHandler whether the
  * database exists and matches the expected version, showing the create control when it does not.
+ * That verdict is shown only while the form still names the connection that was checked; any other
+ * server target is presented as unchecked, with the create control on offer.
  * Saving parses the address, writes the fields to YKTServiceConfig and points DBHandler at the
  * saved type. For SQL Server and MySQL, creating saves first, creates and opens the database, runs
  * DBHandler's scripts with progress in TotalCount and CurrentCount, then records the new version.
@@ -67,6 +69,7 @@
                     {
                         dbSetting.IsSqlServerLogin = false;
                     }
+                    dbSetting.ShowTargetState();
                 }));
 
         public static readonly DependencyProperty ValidTypeListProperty =
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Starts as localized text and is replaced by the version CheckVersion reports, but only
-        /// when that version is not blank.
+        /// when that version is not blank. The starting text returns while the form names a
+        /// connection other than the checked one.
         /// </summary>
         public static readonly DependencyProperty UpToDataVersionProperty =
                 DependencyProperty.Register("UpToDataVersion", typeof(string), typeof(DataBaseSetting), new PropertyMetadata(LanguageManager.GetString(CommKey.Comm_Key3278)));
@@ -137,7 +141,7 @@
 
         /// <summary>
         /// Collapsed until initialization finds the database unopened, missing or at a different
-        /// version.
+        /// version, or until the form is pointed at a server target that was not checked.
         /// </summary>
         public static readonly DependencyProperty CreateDBVisibilityProperty =
             DependencyProperty.Register("CreateDBVisibility", typeof(Visibility), typeof(DataBaseSetting), new PropertyMetadata(Visibility.Collapsed));
@@ -147,10 +151,30 @@
         /// stores it whole as IP and inside DBServiceName.
         /// </summary>
         public static readonly DependencyProperty IPAddressProperty =
-            DependencyProperty.Register("IPAddress", typeof(string), typeof(DataBaseSetting), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("IPAddress", typeof(string), typeof(DataBaseSetting), new PropertyMetadata(string.Empty, OnTargetChanged));
 
         public static readonly DependencyProperty DBNameProperty =
-            DependencyProperty.Register("DBName", typeof(string), typeof(DataBaseSetting), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("DBName", typeof(string), typeof(DataBaseSetting), new PropertyMetadata(string.Empty, OnTargetChanged));
+
+        /// <summary>
+        /// False until the Loaded handler has filled the form; before that there is no checked
+        /// target to compare with.
+        /// </summary>
+        private bool _hasCheckedTarget;
+
+        // The connection the checks were made for.
+        private DataBaseType _checkedDBType;
+        private string _checkedAddress;
+        private string _checkedDBName;
+
+        // What the checks found for that connection.
+        private Visibility _checkedVisibility;
+        private string _checkedVersion;
+        private System.Windows.Media.Brush _checkedForeground;
+
+        // What the version text looked like before any check, shown for unchecked targets.
+        private string _uncheckedVersion;
+        private System.Windows.Media.Brush _uncheckedForeground;
 
         public DataBaseSetting()
         {
@@ -183,8 +207,10 @@
             // stored validation type and has the last word on IsSqlServerLogin.
             SelectedValid = YKTServiceConfig.Single.ValidType;
             SelectedDBType = DBHandler.Single.CurrentDBType;
+            RememberCheckedTarget();
             // The check follows DBHandler's current type rather than the selector. Any other type
-            // triggers no check, so CreateDBVisibility keeps its collapsed default.
+            // triggers no check, so CreateDBVisibility keeps its collapsed default until another
+            // type is selected.
             switch (DBHandler.Single.CurrentDBType)
             {
                 case DataBaseType.SqlServer:
@@ -197,6 +223,62 @@
             }
         }
 
+        private static void OnTargetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            DataBaseSetting dbSetting = o as DataBaseSetting;
+            dbSetting.ShowTargetState();
+        }
+
+        /// <summary>
+        /// Records the connection now in the form as the one being checked, together with the
+        /// look of the window before any result is known.
+        /// </summary>
+        private void RememberCheckedTarget()
+        {
+            _checkedDBType = SelectedDBType;
+            _checkedAddress = (IPAddress ?? string.Empty).Trim();
+            _checkedDBName = DBName ?? string.Empty;
+            _checkedVisibility = CreateDBVisibility;
+            _uncheckedVersion = _checkedVersion = UpToDataVersion;
+            _uncheckedForeground = _checkedForeground = curVersionText.Foreground;
+            _hasCheckedTarget = true;
+        }
+
+        /// <summary>
+        /// Tells whether the form still names the connection the checks were made for.
+        /// </summary>
+        private bool IsCheckedTarget()
+        {
+            if (SelectedDBType != _checkedDBType)
+            {
+                return false;
+            }
+            // Only the server types take address and name from the form; Access works on the
+            // stored name, so edits to these fields do not move it to another database.
+            if (SelectedDBType != DataBaseType.SqlServer && SelectedDBType != DataBaseType.MySql)
+            {
+                return true;
+            }
+            return string.Equals((IPAddress ?? string.Empty).Trim(), _checkedAddress, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(DBName ?? string.Empty, _checkedDBName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows the stored verdict for the checked connection, or the unchecked look with the
+        /// create control for any other. Must run on the window's thread.
+        /// </summary>
+        private void ShowTargetState()
+        {
+            if (!_hasCheckedTarget)
+            {
+                return;
+            }
+            bool isChecked = IsCheckedTarget();
+            CreateDBVisibility = isChecked ? _checkedVisibility : Visibility.Visible;
+            UpToDataVersion = isChecked ? _checkedVersion : _uncheckedVersion;
+            curVersionText.Foreground = isChecked ? _checkedForeground : _uncheckedForeground;
+        }
+
         private void dbService_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -311,12 +393,13 @@
         }
 
         /// <summary>
-        /// Dispatch uses DBHandler's current type, which SaveConfig updates only after a successful
-        /// save, so a type picked in the form but never saved does not choose the branch here.
+        /// Dispatch uses the type selected in the form once the window has loaded. Before that the
+        /// selector only holds its default, so DBHandler's current type decides.
         /// </summary>
         public void createDataBase_Click(object sender, RoutedEventArgs e)
         {
-            switch (DBHandler.Single.CurrentDBType)
+            var dbType = _hasCheckedTarget ? SelectedDBType : DBHandler.Single.CurrentDBType;
+            switch (dbType)
             {
                 case DataBaseType.SqlServer:
                 case DataBaseType.MySql:
@@ -380,8 +463,8 @@
             YKTServiceConfig.Single.Pwd = EncryptDecryptHelper.Encrypt(DBLoginPwd);
             YKTServiceConfig.Single.IP = IPAddress;
             YKTServiceConfig.Single.SaveConfig();
-            // Keeps DBHandler in step with the saved type, so createDataBase_Click and later
-            // initialization dispatch on it.
+            // Keeps DBHandler in step with the saved type, so later initialization, and a create
+            // request on a window that has not loaded, dispatch on it.
             DBHandler.Single.CurrentDBType = YKTServiceConfig.Single.CurrentDBType;
             return true;
         }
@@ -392,40 +475,49 @@
         private void InitCommDataBase()
         {
             //DBService.IsOpened为打开数据库获取是否成功，true-成功，false-失败
-            CreateDBVisibility = DBHandler.Single.DBService.IsOpened ? Visibility.Collapsed : Visibility.Visible;
-            // CreateDBVisibility has just been set from whether the service opened the database.
+            _checkedVisibility = DBHandler.Single.DBService.IsOpened ? Visibility.Collapsed : Visibility.Visible;
+            ShowTargetState();
+            // The visibility has just been set from whether the service opened the database.
             // If IsExistByDataBase reports false, nothing further runs and that visibility stands.
             DBHandler.Single.IsExistByDataBase(delegate(bool isOK)
             {
                 if (isOK)
                 {
-                    // CheckVersion reports whether the database version matches, plus a version
-                    // string to display.
-                    DBHandler.Single.CheckVersion(delegate(bool isSame, string version)
-                        {
-                            // BeginInvoke queues the updates on the window's dispatcher, since
-                            // dependency properties and curVersionText belong to the thread that
-                            // owns the window.
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                if (!string.IsNullOrWhiteSpace(version))
-                                {
-                                    UpToDataVersion = version;
-                                }
-                                // A matching version turns the version text black; a mismatch
-                                // shows the create control so the scripts can be run again.
-                                if (isSame)
-                                {
-                                    curVersionText.Foreground = System.Windows.Media.Brushes.Black;
-                                }
-                                else
-                                {
-                                    CreateDBVisibility = Visibility.Visible;
-                                }
-                            }));
-                        }
-                    );
+                    CheckDataBaseVersion();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Asks DBHandler whether the database version matches and stores the answer as part of
+        /// the verdict on the checked connection.
+        /// </summary>
+        private void CheckDataBaseVersion()
+        {
+            DBHandler.Single.CheckVersion(delegate(bool isSame, string version)
+            {
+                // BeginInvoke queues the updates on the window's dispatcher, since dependency
+                // properties and curVersionText belong to the thread that owns the window.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!string.IsNullOrWhiteSpace(version))
+                    {
+                        _checkedVersion = version;
+                    }
+                    // A matching version turns the version text black; a mismatch shows the
+                    // create control so the scripts can be run again.
+                    if (isSame)
+                    {
+                        _checkedForeground = System.Windows.Media.Brushes.Black;
+                    }
+                    else
+                    {
+                        _checkedVisibility = Visibility.Visible;
+                    }
+                    // The form may have been edited while the check ran, so the answer is
+                    // displayed only if it still applies.
+                    ShowTargetState();
+                }));
             });
         }
 
@@ -569,31 +661,14 @@
             {
                 // Same version check and display as the SQL Server and MySQL path, minus the
                 // existence query.
-                DBHandler.Single.CheckVersion(delegate(bool isSame, string version)
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (!string.IsNullOrWhiteSpace(version))
-                        {
-                            UpToDataVersion = version;
-                        }
-                        if (isSame)
-                        {
-                            curVersionText.Foreground = System.Windows.Media.Brushes.Black;
-                        }
-                        else
-                        {
-                            CreateDBVisibility = Visibility.Visible;
-                        }
-                    }));
-                }
-            );
+                CheckDataBaseVersion();
             }
             else
             {
                 // A missing file shows the create control and is logged as an initialization
                 // error.
-                CreateDBVisibility = Visibility.Visible;
+                _checkedVisibility = Visibility.Visible;
+                ShowTargetState();
                 Log.WriteLog("Access数据库不存在未初始化成功！", LogLevel.Error);
             }
         }
